Parent and child links between data observers can end up one-sided. An observer moved to a new parent stays registered with the old one. An observer refused because its key is taken still points at that parent, and detaching it later unlinks the child that rightly holds the key. Disposing an observer leaves its children attached to it, and a disposed observer can still enter a link.

Both sides should always agree. A refused attach should leave the previous parent in place, detaching should affect only the observer given, and disposal should release parent and children.

The link between two observers lives in two places: the child holds `_subscriptionParent`, and the parent holds an entry in `_childSubscriptions` keyed by `SubscriptionKey`. The attach and detach methods call each other so that both places change together. That works for a first attach followed by a plain detach, but several other paths update only one half.

The first is moving. `AttachParent` overwrites `_subscriptionParent` and calls `AttachChild` on the new parent, and nothing tells the old parent. Say child C belongs to A and `C.AttachParent(B)` runs. Under the present lines C points at B, B stores C, and A still stores C as well. If `A` later asks C to detach, `C.DetachParent(A)` compares B with A, finds no match and does nothing, so A keeps the entry until someone calls `DetachChild` on it directly. Under the new lines C remembers A, B accepts C, and A then gets `DetachChild(C)`. C points at B, and only B stores C.

The second path is a key collision, and it does more harm. Parent P stores X under key K, and Y is another object with the same key K. `Y.AttachParent(P)` sets the field first, then `P.AttachChild(Y)` fails its `TryAdd`, logs and returns. Y now points at a parent that has refused it. When Y later detaches, `P.DetachChild(Y)` removes by key alone, so it takes out X, sees that X is not Y, and calls `X.DetachParent(P)`. X loses its parent because of an object that was never a child, and its changes probably stop climbing to P from then on.

With the new lines, the refusal in `AttachChild` looks up who holds the key. It finds X, which is not Y, and calls `Y.DetachParent(P)`, which clears the field in Y. The call back into `P.DetachChild(Y)` finds no entry that matches both K and Y, logs and returns. X is still stored and still points at P, and Y ends without a parent, or with the one it had before.

That last point decides the order inside `AttachParent`. Leaving the old parent first and then trying the new one would be simpler, but a refusal would then leave the observer with no parent at all. So I let the new parent answer first. `AttachChild` returns nothing and is called through `IDataObserver`, so I don't want to change its signature. The field itself carries the answer: still equal to the requested parent means accepted, anything else means refused, and then the previous parent goes back in. The previous parent still holds its entry at that moment, so putting the field back restores the whole link.

For `DetachChild` I considered keeping the removal by key and putting X back when it turns out to be the wrong object. That leaves a gap in which a third observer could take the key. `ConcurrentDictionary` already offers removal of a key and value pair through its `ICollection` interface, where both parts must match in one step, so a wrong object never disturbs the entry. The branch that unlinks another stored object then has no purpose. This does change the result for anyone who passes a different object with the same key on purpose, but detaching one observer should not unlink another.

The refusal must not hit the ordinary recursion. In a normal attach the parent stores the child and calls `AttachParent` back, and that second pass calls `AttachChild` again with an object that is already stored. `TryAdd` fails there too, but the stored object equals the child, so the link stays and the recursion ends as before. In that pass the previous parent is the same as the requested one, so the step that leaves the old parent is skipped as well.

Disposal is the third path. The first call to `Dispose` detaches from the parent, but the children are not touched in the lines around it, so they go on pointing at a disposed parent. There is also a timing gap: `DetachParent` returns at once when `_isDisposing` is set, so the repeated `Dispose` at the end of `AttachParent` cannot undo the link that call has just made. I move the unlinking itself into `LeaveParent`, which ignores the flags, and run it together with `DetachChildren` on every pass after `_isDisposing` becomes true. An attach that sets its link before checking the flag is then cleaned up by one side or the other. The existing detach before `OnCompleted` stays, so subscribers still see completion after the parent is gone.

An attach that involves an observer already being disposed needs an answer too. If the parent is disposing, `AttachChild` refuses through the same `DetachParent` call, and the child falls back to its earlier parent. If the child is disposing, `AttachParent` tells the parent to drop it, because the parent may have stored it a moment earlier. `AttachChild` also gets the closing check that `AttachParent` already has, for a disposal that starts halfway through.

These methods take no lock, and I'm not adding one. Two threads moving the same observer to different parents at once can still interleave. A lock held while calling into another observer, which calls straight back, would risk deadlock between parent and child, and that is a larger decision than this fix needs. The existing log texts stay as they are, though a refusal now also logs the failed removal.

What callers can notice is limited. The signatures don't change, and the handler that builds a `DataObserver` from a key, a logging handler and a receive handler does so exactly as now. The visible difference after a parent's disposal is that its children no longer have a parent. `ParentSubscriptionKey` on such a child should then probably be null instead of the disposed parent's key, so it is worth checking whether anything reads it at that point.

Tests should pin each path from both ends. After a move from A to B, detaching all of A's children leaves C with B, and a new observer with C's key can join A. After a refused Y, both detaching and disposing Y leave X attached to P, and a Y that came from A still belongs to A. After disposing P, its children report no parent, and attaching to P again leaves a child where it was. A plain attach and detach belongs there too, since it exercises the recursion that everything else relies on.

@@ -297,16 +297,32 @@
 
         public void AttachParent(IDataObserver subscriptionParent)
         {
-            if (_isDisposing) return;
+            if (_isDisposing)
+            {
+                // The parent may have stored this observer just before calling, so it must drop it.
+                subscriptionParent?.DetachChild(this);
+                return;
+            }
 
             Ensure.That(subscriptionParent).IsNotNull();
 
             // The field is set before AttachChild. The parent then calls AttachParent back; that
             // second pass sets the same parent again, and its AttachChild call hits the existing
             // key, logs and returns, which ends the recursion.
+            var previousParent = _subscriptionParent;
             _subscriptionParent = subscriptionParent;
             _subscriptionParent?.AttachChild(this);
 
+            if (previousParent != null && previousParent != subscriptionParent)
+            {
+                // A parent that refuses this observer clears the field again. The previous parent
+                // is left only when the new one has accepted, otherwise its link is put back.
+                if (_subscriptionParent == subscriptionParent)
+                    previousParent.DetachChild(this);
+                else
+                    _subscriptionParent = previousParent;
+            }
+
             if (_isDisposing)
                 Dispose();
         }
@@ -318,42 +334,65 @@
             // ReSharper disable once InvertIf
             if (_subscriptionParent == subscriptionParent)
             {
-                var parent = _subscriptionParent;
-                // The field is cleared before DetachChild, so the parent's call back into
-                // DetachParent no longer matches and stops there.
-                _subscriptionParent = null;
-                parent?.DetachChild(this);
-            }
+                LeaveParent();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the current parent whatever the disposing flags say, so Dispose can use it too.
+        /// </summary>
+        private void LeaveParent()
+        {
+            var parent = _subscriptionParent;
+            // The field is cleared before DetachChild, so the parent's call back into
+            // DetachParent no longer matches and stops there.
+            _subscriptionParent = null;
+            parent?.DetachChild(this);
         }
 
         public void AttachChild(IDataObserver subscriptionChild)
         {
             Ensure.That(subscriptionChild).IsNotNull();
+
+            if (_isDisposing)
+            {
+                // No more children are taken, and the refused one must not point at this parent.
+                subscriptionChild.DetachParent(this);
+                return;
+            }
 
             // The dictionary is keyed by SubscriptionKey, so a second child with the same key is
             // rejected even if it is a different object.
             if (!_childSubscriptions.TryAdd(subscriptionChild.SubscriptionKey, subscriptionChild))
             {
                 _loggingApplicationHandler.Info($"DataObserver try to add child subscription {subscriptionChild} to parent {SubscriptionKey} but this child seems to be already know.");
+
+                // The same object is simply linked already; a different one is refused and has to
+                // give up the link it may have set on its side.
+                if (!_childSubscriptions.TryGetValue(subscriptionChild.SubscriptionKey, out var knownChild)
+                    || !subscriptionChild.Equals(knownChild))
+                {
+                    subscriptionChild.DetachParent(this);
+                }
+
                 return;
             }
 
             subscriptionChild.AttachParent(this);
+
+            if (_isDisposing)
+                Dispose();
         }
 
         public void DetachChild(IDataObserver subscriptionChild)
         {
-            if (!_childSubscriptions.TryRemove(subscriptionChild.SubscriptionKey, out IDataObserver childRemoved))
+            // Key and object must both match, so an observer that only shares its key with a child
+            // cannot unlink that child.
+            var entry = new KeyValuePair<Guid, IDataObserver>(subscriptionChild.SubscriptionKey, subscriptionChild);
+            if (!((ICollection<KeyValuePair<Guid, IDataObserver>>)_childSubscriptions).Remove(entry))
             {
                 _loggingApplicationHandler.Info($"DataObserver try to remove a child subscription {subscriptionChild.SubscriptionKey} that is no child of parent {SubscriptionKey}.");
                 return;
-            }
-
-            // If another object was stored under the same key, it is unlinked too, so that it does
-            // not keep pointing at this parent.
-            if (!subscriptionChild.Equals(childRemoved))
-            {
-                childRemoved.DetachParent(this);
             }
 
             subscriptionChild.DetachParent(this);
@@ -405,9 +444,9 @@
         {
             if (!disposing) return;
 
-            // Deactivating, unlinking the parent and completing the subject run only on the first
-            // call; later calls made by the _isDisposing checks in other methods skip straight to
-            // the cleanup below.
+            // Deactivating and completing the subject run only on the first call, which also leaves
+            // the parent before completing; later calls made by the _isDisposing checks in other
+            // methods skip straight to the cleanup below.
             if (!_isDisposing)
             {
                 // the stdk receive handler is passed by a extern service, so if all subscriptions are disposed,
@@ -419,6 +458,11 @@
             }
 
             _isDisposing = true;
+
+            // Links are released on every pass and only after the flag is set, so an attach that
+            // was under way during the first pass leaves nothing behind on either side.
+            LeaveParent();
+            DetachChildren();
 
             _receiveObservable?.Dispose();
 
